Registering the issue persistence services on a processing scope is all or nothing today: one call brings in all ten issue types, allocation, SQL and ASP alike. A scope that should deal only with SQL issues, for instance, still gets the allocation and ASP persistence registered on it. Callers should be able to register just the allocation, just the SQL or just the ASP issue types, and to combine those families on one scope. The existing call that registers everything must keep its signature and still register the same ten types in the same order.

RegisterBackendProcessingScopeIssueComponents is the single public way in, and it takes nothing but the scope and a Lifetime. Its body is a flat run of RegisterIssueTypeServices calls, starting with the allocation types, moving on to SqlCommandCount right after AllocationTopSoh, and then to AspControllerActionDuration right after SqlCommandDuration. No condition or return stands at either of those joints, so whoever calls it gets the whole run. The header comment says as much: ten issue types, one call each.

That is awkward because the issue types fall into three families that have little to do with each other. A host that only looks at database commands has no use for persistence of heap allocations or view components. It cannot work around this through the per-type helper either, since the header describes that forwarding extension as private. The only option left is to repeat the pairs of persistence type and IssueType elsewhere, and two lists of such pairs can easily drift apart.

The list is already sorted by family, so I only need to cut it at the two joints. I turn each stretch into its own public extension: RegisterBackendProcessingScopeAllocationIssueComponents, RegisterBackendProcessingScopeSqlIssueComponents and RegisterBackendProcessingScopeAspIssueComponents. The existing method keeps its signature and calls the three in that order. Each pair still stands in exactly one place, and an issue type added to a family later reaches both the family call and the full one.

I considered a predicate over IssueType on the existing method. It would be finer grained, but every registration would need a check around it, and callers would have to know the individual enum values to express something as simple as "SQL only". A flags enum for the families would read better at the call site, yet it adds a type and still needs branches. Three methods with the same parameters as the present one need neither, and a caller combines families by calling two of them with the same scope.

Take a caller that wants only SQL issues on a scope. With the present lines its one choice is the full method, so it gets ten registrations, among them AllocationTopSoh and AspControllerActionDuration, which it never asked for. With the new lines it calls RegisterBackendProcessingScopeSqlIssueComponents and gets four: command count, record count, connection count and command duration. A caller that stays with the full method gets three allocation types, then four SQL types, then three ASP types, which is the same ten in the same sequence as now.

The lifetime needs a little care in the wording. The present summary says that all ten registrations share the given lifetime and end together, and that stays true of the full method because it hands the same lifetime to each family. With separate calls, a caller may pass a different lifetime per family, and then each family ends with its own. I see no reason to prevent that, and the family summaries list only what they register.

The real edge case is overlap. Calling the full method and then a family method on the same scope asks for the same issue types twice. What BackendDpaScopeConfigurator does with a repeated registration still has to be checked; probably it is not meant to happen. I do not want to track registrations here, so the summary of the full method tells callers to use one approach or the other on a given scope. It also has to be checked that whatever consumes these services copes with a scope where some issue types are absent, before a host relies on a partial set.

A test should pin down the split itself. For each family method, the scope should end up with services for exactly that family's issue types, three, four and three, and with none from the other two. For the full method, the test should find all ten, each once, so that a family left out of the forwarding is noticed. Ending the lifetime after a single family call should release that family's registrations as it does for the full set. The header comment also changes, since it speaks of one extension method and there are now four public ones.

@@ -1,6 +1,7 @@
 /*
- * Adds an extension method that registers the persistence services of ten issue types on a
- * processing scope, one call per issue type. Each call pairs a protocol persistence type with its
+ * Adds extension methods that register the persistence services of ten issue types on a
+ * processing scope, either all together or one family at a time (allocation, SQL, ASP). There is
+ * one call per issue type, and each call pairs a protocol persistence type with its
  * IssueType value. A private extension forwards each pair to
  * BackendDpaScopeConfigurator.RegisterIssueTypeServices with the same scope and lifetime.
  */
@@ -14,11 +15,25 @@
   public static class ProtocolIssueTypeScopesRegistrations
   {
     /// <summary>
-    /// All ten registrations share the given lifetime, so they end together when that lifetime
-    /// ends.
+    /// Registers the allocation, SQL and ASP issue types, in that order. All ten registrations
+    /// share the given lifetime, so they end together when that lifetime ends.
+    /// To register only some of the families, call their own methods instead of this one; using
+    /// both on the same scope would register the same issue types twice.
     /// </summary>
     public static void RegisterBackendProcessingScopeIssueComponents(this ProcessingScope processingScope,
       Lifetime lifetime)
+    {
+      processingScope.RegisterBackendProcessingScopeAllocationIssueComponents(lifetime);
+      processingScope.RegisterBackendProcessingScopeSqlIssueComponents(lifetime);
+      processingScope.RegisterBackendProcessingScopeAspIssueComponents(lifetime);
+    }
+
+    /// <summary>
+    /// Registers only the allocation issue types: closure, large object heap and top small
+    /// object heap.
+    /// </summary>
+    public static void RegisterBackendProcessingScopeAllocationIssueComponents(
+      this ProcessingScope processingScope, Lifetime lifetime)
     {
       // The closure, large-object-heap and top small-object-heap allocation issue types each
       // receive their own persistence type.
@@ -31,6 +46,15 @@
       processingScope
         .RegisterIssueTypeServices<TopSohAllocationIssueProtocolPersistence>(lifetime,
           IssueType.AllocationTopSoh);
+    }
+
+    /// <summary>
+    /// Registers only the SQL issue types: command count, record count, connection count and
+    /// command duration.
+    /// </summary>
+    public static void RegisterBackendProcessingScopeSqlIssueComponents(
+      this ProcessingScope processingScope, Lifetime lifetime)
+    {
       processingScope
         .RegisterIssueTypeServices<SqlCommandCountIssueProtocolPersistence>(lifetime,
           IssueType.SqlCommandCount);
@@ -45,6 +69,15 @@
       processingScope
         .RegisterIssueTypeServices<SqlCommandDurationIssueProtocolPersistence>(lifetime,
           IssueType.SqlCommandDuration);
+    }
+
+    /// <summary>
+    /// Registers only the ASP issue types: controller action, handler and view component
+    /// duration.
+    /// </summary>
+    public static void RegisterBackendProcessingScopeAspIssueComponents(
+      this ProcessingScope processingScope, Lifetime lifetime)
+    {
       processingScope
         .RegisterIssueTypeServices<AspControllerActionDurationIssueProtocolPersistence>(lifetime,
           IssueType.AspControllerActionDuration);
